Once a user closes the info banner for physical, social or hearing activity, it is gone for good: closing stores false for that category, and the banner view model offers no way back. Someone who dismisses it by accident, or wants to read it again later, is stuck.

Let the user bring a dismissed banner back, and have that choice remembered like the dismissal is. The view model should also tell a page when there is a dismissed banner to bring back, and must not claim so before the stored setting is read. Closing keeps working as it does today. Offering this on the pages themselves is separate work.

The banner's life today runs in one direction. Initialize picks a boolean configuration key for the category and copies the stored flag into ShouldShowInfoBanner. CloseInfoBanner writes false to that same key and then sets ShouldShowInfoBanner to false. The comment on that write says the consequence plainly: a later Initialize of the same category reads false and keeps the banner hidden. The header even describes the dismissal as being for good.

So the gap is not in the storage. The key is an ordinary boolean that can hold true as well as false, and the class already keeps it in _configurationKey after Initialize. What is missing is an operation that writes true, and something a page can bind to in order to know when offering that operation makes sense. Both belong here, because this class owns the key and the rule about which flag value means what.

For the operation I follow the pattern already in place: a second ICommand property, RestoreInfoBannerCommand, built in InitializeCommands next to the close command with the same AsyncCommand form. Letting a dashboard write the configuration itself would need it to know the key for its category, which duplicates the choice this class makes, and it would leave ShouldShowInfoBanner out of date until the next Initialize.

For the second part, the tempting shortcut is to have pages negate ShouldShowInfoBanner. That is wrong at the start. A fresh view model has ShouldShowInfoBanner at false simply because nothing has been read yet, so a negated binding would offer to bring back a banner nobody has dismissed, while the command behind it is still null. False there means either "not known yet" or "dismissed", and a page cannot tell which. I therefore add a separate CanRestoreInfoBanner, which starts at false and becomes true only when a false flag has been read or written.

This matters in practice because the dashboards pass a fixed category to Initialize, and at least one call does not await the result. There is a real stretch of time in which the page is alive and the read is still pending. For the same reason Initialize sets CanRestoreInfoBanner to false before it picks the key. If the view model is initialized a second time, an offer left from the previous read does not stand while the new one is under way, nor if picking the key throws. I leave ShouldShowInfoBanner alone during that time, since it keeps its old value there today and nothing in this need calls for a different result.

The two properties must move together after each read or write, so I put the pair of assignments in one small method, ApplyBannerVisibility, which Initialize uses after the read. Closing and restoring differ only in the boolean they store, so both go through StoreBannerVisibility, which writes to the key and then applies the same value. The order is the one CloseInfoBanner has now: the write comes first, the visible state second. If SetConfiguration throws while restoring, the banner stays hidden and the offer stays up, which matches what is stored. How AsyncCommand treats such an exception still has to be checked, but it is the same question for closing today.

Take a hearing activity banner whose stored flag is true. Under the present lines Initialize gives ShouldShowInfoBanner true, closing stores false and sets it to false, and the next Initialize gives false again, with no command to change that. Under the new lines Initialize gives ShouldShowInfoBanner true and CanRestoreInfoBanner false. Closing stores false and swaps the two. Running the restore command stores true, so ShouldShowInfoBanner is true and CanRestoreInfoBanner is false, and the next Initialize reads true.

Now take a category whose flag is already false when the page opens, which is the case of a user who dismissed the banner some time ago. Present lines: ShouldShowInfoBanner is false and that is the end of it. New lines: it is still false, but CanRestoreInfoBanner becomes true once the read finishes, so the offer also reaches people who closed the banner before this existed. No stored value needs converting, because the keys and the meaning of true and false stay as they are. Restoring a banner that is already showing merely stores true again and leaves both properties where they were.

CanRestoreInfoBanner gets a private setter, because it reports a fact this class works out and a page has no reason to write it. ShouldShowInfoBanner keeps its public setter so that existing code still compiles. Code that set it directly would not move CanRestoreInfoBanner along, but such a write does not touch the stored flag either, so the new property would still reflect what was last read or written. One limit remains from today: if the same instance were initialized for another category while a write is pending, the finished write would still set the visible state. With each dashboard passing one constant category that is unlikely, and I leave it.

Three comments stop being true and have to change with the behaviour. The header speaks of dismissing for good and of a single command, the summary on _configurationKey names CloseInfoBanner as the only writer, and the note inside CloseInfoBanner explains only the false case. The last one moves to StoreBannerVisibility and covers both values.

Tests should pin down the state before Initialize, where both booleans are false, and the state while the configuration read is still pending, where CanRestoreInfoBanner must be false, including on a second Initialize after a dismissal. They should also cover a stored true and a stored false, a close followed by a restore with the values written to the category's key in that order, and a fresh view model on the same configuration that shows the banner again. A failing write during restore should leave both properties unchanged.

@@ -1,9 +1,11 @@
 /*
- * Decides whether a per-category info banner is shown and lets the user dismiss it for good.
- * Initialize stores the category, builds the close command, picks the matching boolean
- * configuration key and reads the flag into ShouldShowInfoBanner. Closing writes false to that
- * same key and hides the banner. Initialize therefore has to run before the close command exists
- * or has a key to write to.
+ * Decides whether a per-category info banner is shown, lets the user dismiss it and lets the
+ * user bring a dismissed banner back.
+ * Initialize stores the category, builds the commands, picks the matching boolean configuration
+ * key and reads the flag, which drives both ShouldShowInfoBanner and CanRestoreInfoBanner.
+ * Closing writes false to that same key and hides the banner, restoring writes true to it and
+ * shows the banner again. Initialize therefore has to run before either command exists or has a
+ * key to write to.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,8 @@
     {
         private ICommand _closeInfoBannerCommand;
         private bool _shouldShowInfoBanner;
+        private ICommand _restoreInfoBannerCommand;
+        private bool _canRestoreInfoBanner;
 
         private readonly IConfigurationService _configurationService;
 
@@ -30,8 +34,8 @@
         }
 
         /// <summary>
-        /// Chosen once in Initialize and shared by the initial read and the write in
-        /// CloseInfoBanner.
+        /// Chosen once in Initialize and shared by the initial read and the writes that close or
+        /// restore the banner.
         /// </summary>
         private ConfigurationKey<bool> _configurationKey;
         private NormeVanCategory _selectedActivityType;
@@ -40,6 +44,22 @@
         {
             get => _shouldShowInfoBanner;
             set => SetValue(ref _shouldShowInfoBanner, value);
+        }
+
+        /// <summary>
+        /// True only when the stored flag is known to be false. Before the flag has been read the
+        /// banner is hidden as well, but there is nothing to restore yet.
+        /// </summary>
+        public bool CanRestoreInfoBanner
+        {
+            get => _canRestoreInfoBanner;
+            private set => SetValue(ref _canRestoreInfoBanner, value);
+        }
+
+        public ICommand RestoreInfoBannerCommand
+        {
+            get => _restoreInfoBannerCommand;
+            set => SetValue(ref _restoreInfoBannerCommand, value);
         }
 
         public ICommand CloseInfoBannerCommand
@@ -58,8 +78,10 @@
         {
             SelectedActivityType = selectedActivityType;
             InitializeCommands();
+            // An offer left from an earlier Initialize must not stand while the flag is read.
+            CanRestoreInfoBanner = false;
             _configurationKey = IdentifyConfigurationKey();
-            ShouldShowInfoBanner = await _configurationService.GetConfiguration(_configurationKey);
+            ApplyBannerVisibility(await _configurationService.GetConfiguration(_configurationKey));
         }
 
         /// <summary>
@@ -84,15 +106,34 @@
 
         private async Task CloseInfoBanner()
         {
-            // Writes false to the key Initialize reads, so a later Initialize of the same category
-            // reads false and keeps the banner hidden.
-            await _configurationService.SetConfiguration(_configurationKey,false);
-            ShouldShowInfoBanner = false;
+            await StoreBannerVisibility(false);
+        }
+
+        private async Task RestoreInfoBanner()
+        {
+            await StoreBannerVisibility(true);
+        }
+
+        /// <summary>
+        /// Writes the choice to the key Initialize reads, so a later Initialize of the same category
+        /// finds the banner as the user left it. The visible state changes only after the write.
+        /// </summary>
+        private async Task StoreBannerVisibility(bool isVisible)
+        {
+            await _configurationService.SetConfiguration(_configurationKey, isVisible);
+            ApplyBannerVisibility(isVisible);
+        }
+
+        private void ApplyBannerVisibility(bool isVisible)
+        {
+            ShouldShowInfoBanner = isVisible;
+            CanRestoreInfoBanner = !isVisible;
         }
         
         private void InitializeCommands()
         {
             CloseInfoBannerCommand = new AsyncCommand(async param => await CloseInfoBanner());
+            RestoreInfoBannerCommand = new AsyncCommand(async param => await RestoreInfoBanner());
         }
     }
 }
